Menu headers are translated once, when an item is added, and the key behind the text is then forgotten. If a menu is kept while the display language changes, it goes on showing the old language, and the only remedy is to rebuild the whole tree, which loses checked states and any references held to its items. It should be possible to ask an existing menu to bring its texts, including the add and view prefixes, up to date throughout the tree. Headers that a caller assigned directly must stay as they are, and existing callers must see no difference.

Every Add overload resolves its text at the moment of the call and stores only the result. In the two non-generic overloads the initializer sets Header to GetString(text, localized). In the two generic ones a local modelText holds the finished string and goes into Header. The Header property is a plain string over a backing field, so once Add returns, nothing on the item but the automation id, unless the caller gave its own, says which key the words came from.

That is fine for a menu that is built, shown and thrown away. OneGraphicsVisualizationViewModel works that way, since its ContextMenuItems property creates the items on each read. It is awkward for a menu that lives longer. A caller who wants new words there has to clear and refill it, or hold each returned item together with its key and repeat the prefix formatting by hand.

Take an item added with the key ShowAll, and suppose the provider answers "Show all" at first and "Alles anzeigen" after the language changes. Under the present lines the item holds "Show all" for good, because the key is gone. With the key kept on the item, a refresh asks the provider again and Header becomes "Alles anzeigen" on the same object, so its IsChecked value and any reference to it survive.

The prefixed items show why the key alone is not enough. BrowserViewModel adds a file name with the view prefix switched on and localized set to false. Suppose the file is report.txt and the view format reads "View {0}" in one language and "{0} anzeigen" in another. The present header is "View report.txt" and stays so. What I want after a refresh is "report.txt anzeigen": the name untouched, the format looked up anew. So three things belong together: the text as given, whether it is localized, and which prefix, if any, surrounds it.

I put those three into a small private immutable class, HeaderSource, with the prefix as a nullable LocalizationKeys value. A null prefix means plain text, which covers the two non-generic overloads and the case where viewFilePefix is false. I prefer one object to three loose fields because there is then a single thing to test for null. It also keeps "no source at all" apart from "a source whose text is null", which a bare key field would mix up.

A shorter route is to store a delegate that each Add closes over. It would work, but the lambda would call GetString on the parent, so every child would keep a hidden reference to the item that created it. Each child already receives the same string provider and localization context in its constructor call, so it can build its own header from plain data. That also suits items that end up in some other Items collection, as happens in RecentWorkspacesViewModel, where an item is added to Items directly.

The composing step moves into one private method, CreateHeader. With no prefix it returns the text from GetString, and with a prefix it formats that text into the localized prefix string. The generic overloads call it for their first header as well, so the first build and a later refresh cannot drift apart. The string.Format call keeps the shape and argument order that the "Add" overload has today, so the initial headers come out the same. The non-generic overloads keep their direct GetString call and merely record the source.

A header that a caller assigns must win. If someone renames an item after adding it, a refresh that put the translated key back would be a nasty surprise. So the Header setter drops the source before it stores the value. An item that was never created through Add, such as a root built with the constructor, has no source to begin with, and its header is likewise left alone.

That rule makes order matter inside the object initializers. Members are assigned in the order written, and setting Header clears the source, so headerSource has to come after Header in all four overloads. In the non-generic ones it sits behind the Command assignment, in the generic ones directly behind Header. The refresh has the same concern: it assigns Header, which forgets the source, and then puts the source back, otherwise only the first language change would work. I leave a comment there because that line looks redundant.

I do consider writing the backing field from the refresh and naming the property in the notification. The lines here only ever call SetValue with the field and the value, though, and I would have to check whether it accepts a property name. Going through the Header setter relies on nothing new and presumably raises the same notification that a binding already depends on.

RefreshHeaders then walks Items and calls itself on every child, so one call on the root covers all submenus. It goes on into the children even when the item itself has no source, since a root with no header, or with an assigned one, is the usual starting point. A separator has a null header and no source, so the walk passes over it without effect. No item is added, removed or replaced, so a bound menu keeps its containers.

Some things stay as they were on purpose. The command name used for telemetry is fixed when the command is wrapped, and renaming it would mean wrapping again and handing out a different Command object. The automation id is built from the text given rather than from its translation, so it needs no refresh. Icons are not touched either. CommandHelper also reads item.Header when it sets up its commands, and probably copies it, so whoever refreshes a menu should check whether those texts need renewing too. I do not hook into a language change event, because when to refresh is the owner's decision, and whether the provider follows such a change is its own matter.

For existing callers nothing moves. The Add signatures, their defaults and the overloads they resolve to are unchanged, and Header still reads and writes a string. The one new side effect of the setter is on a private field that only the refresh reads. Each item carries one small extra object and a reference to the text it was given, which for an enum key or a file name is negligible.

A test needs a string provider whose answers can be switched. It should pin down that a plain item, an "Add" item and a view item with localized false all take the new words, that an item two levels down does too, and that a second switch works as well as the first. It should also check that a header assigned after Add survives, that the item objects and their IsChecked values are the same before and after, and that a tree containing a separator refreshes without error.

@@ -37,6 +37,12 @@
 
     private string header;
 
+    /// <summary>
+    /// What the Add method built the header from, so that RefreshHeaders can build it again. Null
+    /// on an item not created through Add, and once a caller has assigned Header.
+    /// </summary>
+    private HeaderSource headerSource;
+
     private bool isChecked;
 
     private InputGesture inputGesture;
@@ -72,12 +78,18 @@
     public object CommandParameter { get; set; }
 
     /// <summary>
-    /// Text displayed as the header of the menu item.
+    /// Text displayed as the header of the menu item. An assigned text is kept as it is by
+    /// <see cref="RefreshHeaders"/>.
     /// </summary>
     public string Header
     {
         get => header;
-        set => SetValue(ref header, value);
+        set
+        {
+            // Add and RefreshHeaders set the source after the header, so only their texts have one.
+            headerSource = null;
+            SetValue(ref header, value);
+        }
     }
 
     /// <summary>
@@ -179,6 +191,7 @@
             Header = GetString(text, localized),
             Icon = GetIcon(iconName),
             Command = execute != null || canExecute != null ? CreateCommand(execute, canExecute, GetString(text, localized)) : null,
+            headerSource = new HeaderSource(text, localized),
             IsChecked = check,
             InputGesture = new KeyGesture(key, modifierKeys),
             AutomationId = CreateAutomationId(localized, text)
@@ -210,6 +223,7 @@
             Header = GetString(text, localized),
             Icon = GetIcon(iconName),
             Command = WrapCommand(command, GetString(text, localized)),
+            headerSource = new HeaderSource(text, localized),
             IsChecked = check,
             InputGesture = new KeyGesture(key, modifierKeys),
             AutomationId = CreateAutomationId(localized, text)
@@ -243,10 +257,12 @@
             iconName = text;
         }
 
-        var modelText = string.Format(GetString(LocalizationKeys.MenuItemPrefixAdd), GetString(text, localized));
+        var source = new HeaderSource(text, localized, LocalizationKeys.MenuItemPrefixAdd);
+        var modelText = CreateHeader(source);
         var menuItem = new MenuItemViewModel(stringProvider, iconProvider, localizationContext, telemetryLogger)
         {
             Header = modelText,
+            headerSource = source,
             Icon = iconPath != null ? IconProvider.GetIcon(iconPath) : GetIcon(iconName),
             Command = (execute != null || canExecute != null) ? CreateCommand(execute, canExecute, modelText) : null,
             CommandParameter = commandParameter,
@@ -282,10 +298,12 @@
         }
 
         // Add select prefix or view prefix.
-        var modelText = viewFilePefix ? string.Format(GetString(LocalizationKeys.MenuItemPrefixView), GetString(text, localized)) : GetString(text, localized); 
+        var source = new HeaderSource(text, localized, viewFilePefix ? LocalizationKeys.MenuItemPrefixView : (LocalizationKeys?)null);
+        var modelText = CreateHeader(source);
         var menuItem = new MenuItemViewModel(stringProvider, iconProvider, localizationContext, telemetryLogger)
         {
             Header = modelText,
+            headerSource = source,
             Icon = iconPath != null ? IconProvider.GetIcon(iconPath) : GetIcon(iconName),
             Command = (execute != null || canExecute != null) ? CreateCommand(execute, canExecute, modelText) : null,
             CommandParameter = commandParameter,
@@ -322,6 +340,28 @@
     }
 
     /// <summary>
+    /// Builds the headers of this item and of all items below it again from the texts given to the
+    /// Add methods, so that a menu kept across a change of language shows the current one. Headers
+    /// assigned by a caller stay as they are. The items themselves are kept, and a command still
+    /// reports the name it was created with to telemetry.
+    /// </summary>
+    public void RefreshHeaders()
+    {
+        var source = headerSource;
+        if (source != null)
+        {
+            Header = CreateHeader(source);
+            // Assigning Header forgets the source, which the next refresh needs again.
+            headerSource = source;
+        }
+
+        foreach (var item in Items)
+        {
+            item.RefreshHeaders();
+        }
+    }
+
+    /// <summary>
     /// Returns the header, which is null for a separator.
     /// </summary>
     public override string ToString()
@@ -393,6 +433,45 @@
     }
 
     /// <summary>
+    /// Resolves the item text and, when the source has a prefix, puts it into the localized format
+    /// string of that prefix.
+    /// </summary>
+    private string CreateHeader(HeaderSource source)
+    {
+        if (source.Prefix == null)
+        {
+            return GetString(source.Text, source.Localized);
+        }
+
+        return string.Format(GetString(source.Prefix.Value), GetString(source.Text, source.Localized));
+    }
+
+    /// <summary>
+    /// The arguments of an Add call that determine the header, independent of the language.
+    /// </summary>
+    private sealed class HeaderSource
+    {
+        public HeaderSource(object text, bool localized, LocalizationKeys? prefix = null)
+        {
+            Text = text;
+            Localized = localized;
+            Prefix = prefix;
+        }
+
+        public object Text { get; }
+
+        /// <summary>
+        /// Applies to the text only. The prefix is always localized.
+        /// </summary>
+        public bool Localized { get; }
+
+        /// <summary>
+        /// Null when the header is the plain text.
+        /// </summary>
+        public LocalizationKeys? Prefix { get; }
+    }
+
+    /// <summary>
     /// Converts the key to a string and resolves it in the icon source object's assembly, or in the
     /// default assembly when that object is null. A null key gives no icon.
     /// </summary>
